The hub tests for the leaderboard slides and the currency ad reward judge each animation mostly by where it ends. A leaderboard window that moves aside but is never destroyed still passes, as does one that jumps out in a single step or was already off to the side before the tap. The reward counter may shoot past its sum and drop back unnoticed. These tests should fail whenever the window does not really slide from the middle out of the hub and disappear, or the counter does not climb steadily. Existing checks must stay.

The slide test gets one number per tap from LastPositionAfterTap and compares it with a bound: above 50 for Next, below -50 for Previous. That number is the last x read while the window lived, or the last x read when the loop gives up after 300 frames. The caller cannot tell those two endings apart, although the summary on the helper promises a position from before the window was destroyed. That is the main fault: running out of frames looks exactly like success.

Take a window that moves to x 60 after Next and then stays there for good. Under the present lines the loop runs its 300 frames, returns 60, and 60 is above 50, so the check passes with the old window still in the hub. The later NotNull on WindowLeaderboards does not help, because a leftover window satisfies it as well as a fresh one does. Under the new lines the helper itself fails after the loop, with a message saying that Next left the old window in place at x 60.

The second hole concerns where the slide starts. Suppose the window that Next brings in never reaches the middle and is parked at x -80 when Previous is tapped. If Previous then simply destroys it, the present helper returns -80, which is below -50, and the test reports a slide to the left that never took place. I want the position before the tap to be part of the evidence, so the new helper reads it first, and the check requires it to lie between -50 and 50. With -80 as the first entry, that range check fails.

The third hole is a jump. A window at 0 that is set to 60 in one step and destroyed a frame later gives 60 today and passes. With all positions kept, the list holds only 0 and 60 as distinct values, and the check asks for more than two. A proper slide such as 0, 20, 45, 70 has four and passes. I count distinct values instead of entries because the position before the tap and the first one after it are probably often equal, and a window that stands still for many frames would otherwise look like movement.

For all this the helper has to return the whole way, not its last point, so it becomes PositionsAfterTap and hands back a list. The alternative is to keep the single float and add a flag for whether the window went away. That closes the first hole but leaves the start and the jump unseen, and the test would need yet more values carried out of the same loop. A list answers all of these questions from one pass, and the old bound on the last position remains as a plain check on its last entry.

Next and Previous need the same checks mirrored, so I put them in one place that takes a side, 1 for right and -1 for left, and multiplies positions by it. Writing them out twice in the test would invite one direction to drift from the other. The failure messages print all positions, because a bare false from a check on a list tells the reader very little about what the window actually did.

I consider requiring x to move towards the exit on every frame and decide against it. An animation curve that pulls back slightly before leaving is a legitimate slide, and the test has no business forbidding it. What must not happen is a window wandering past 50 on the wrong side, so I only reject positions beyond that. For Next, a way of 0, -5, 30, 70 passes, while 0, -70, 70 fails even though its end is the same.

The test also looks for a leaderboard window only at the very end. I add the same lookup straight after Next. By then the old window is known to be destroyed, so whatever is found is a replacement and not the leftover. The one second wait between the taps stays as it is, but it now carries weight: Previous has to begin from the middle, so the incoming window must have settled by then. One second is probably enough, yet that still has to be confirmed by running the test against the game's real slide duration.

The counter test has the same weakness in another form. It checks that the first value is 5, the last is 25 and that there are more than two. The sequence 5, 40, 25 meets all three, even though the counter shoots past the sum and falls back. Under the new lines, comparing neighbours reports that the counter went from 40 to 25. A sequence such as 5, 12, 19, 25 passes before and after. With a rising order and fixed ends, every value in between must also lie between 5 and 25, so no separate range check is needed.

Strictly rising is the right demand, not merely never falling. The loop records each change of the counter text, so a value that stands for several frames goes in once, and two equal neighbours should not occur. The comment on the list should say so, since the new check depends on it. The entries are texts, so they are parsed for the comparison; a counter showing something other than a whole number would fail there, which suits a coin count.

There is also the case where the counter never shows. Today First on an empty list throws an exception about an empty sequence, which points at the test code instead of the missing reward. Asking first that the list is not empty turns this into an ordinary failed check. The comparisons with 5 and 25, the demand for more than two values and the wallet check of 25 all stay.

The cases worth pinning down are therefore a window that stays, one that starts off to the side, one that jumps, one that strays to the wrong side, and a counter that overshoots. The checks only read state the tests already reach, and the two direction bounds keep their value of 50. The description at the top of the file speaks of following a window until it is destroyed, so it should now also say that the way there is checked and not only its end.

@@ -1,7 +1,8 @@
 /*
  * Checks the hub windows: the leaderboard list sorted by score, the Next and Previous slide
  * animations, and the currency ad reward counting up on the result screen. The helpers read each
- * row's texts and follow a window's x position frame by frame until the window is destroyed.
+ * row's texts, follow a window's x position frame by frame until the window is destroyed, and
+ * check the whole way an animation took, not only where it ended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,10 +47,13 @@
             Start.Game.Run("wait 1");
 
             // Next slides the old window out past +50 to the right, and Previous past -50 to the
-            // left; a leaderboard window still exists afterwards.
-            Assert.True(LastPositionAfterTap("Next") > 50f);
+            // left; each leaves another leaderboard window in its place.
+            AssertSlidesOut(PositionsAfterTap("Next"), 1f);
+            Assert.NotNull(Object.FindObjectOfType<WindowLeaderboards>());
+            // The replacement gets time to come to rest, since Previous has to slide it out from
+            // the middle.
             Start.Game.Run("wait 1");
-            Assert.True(LastPositionAfterTap("Previous") < -50f);
+            AssertSlidesOut(PositionsAfterTap("Previous"), -1f);
             Assert.NotNull(Object.FindObjectOfType<WindowLeaderboards>());
             Assert.Empty(Engine.Exceptions);
         }
@@ -68,7 +72,9 @@
                 Start.Game.Run(line);
             }
 
-            // The counter's values while the reward plays, after the ad.
+            // The counter's values while the reward plays, after the ad, in the order they show. A
+            // value that stands for several frames goes in once, so each entry has to be higher
+            // than the one before.
             List<string> counted = new List<string>();
             // Runs up to 1200 frames, stopping once a value has been recorded and the Reward
             // object is gone, and records each change of the counter text.
@@ -83,33 +89,54 @@
                 Engine.Frame();
             }
 
-            // The count runs from 5 to 25 with values in between, so the reward adds 20, and
-            // afterwards the ad button is gone.
+            // The count runs from 5 to 25 through rising values in between, so the reward adds 20,
+            // and afterwards the ad button is gone.
+            Assert.NotEmpty(counted);
             Assert.Equal("5", counted.First());
             Assert.Equal("25", counted.Last());
             Assert.True(counted.Count > 2);
+            AssertCountsUp(counted);
             Assert.Equal(25, HCommon.Shop.GetSoftCurrency());
             Assert.Null(Engine.FindActive("Reward"));
             Assert.DoesNotContain("CurrencyAd", Start.Game.Show());
             Assert.Empty(Engine.Exceptions);
         }
 
-        /// <summary>Where the swapped-out window was last seen before it was destroyed.</summary>
-        private static float LastPositionAfterTap(string button)
+        /// <summary>
+        /// The x positions of the swapped-out window, from its place before the tap to where it
+        /// was last seen before it was destroyed.
+        /// </summary>
+        private static List<float> PositionsAfterTap(string button)
         {
             // The window is looked up before the tap, because the tap swaps it out.
             RectTransform window = Object.FindObjectOfType<WindowLeaderboards>().GetComponent<RectTransform>();
-            float x = 0f;
+            List<float> positions = new List<float> { window.anchoredPosition.x };
             Engine.Tap(button);
-            // Stops after 300 frames or once the window is destroyed; x keeps the last position
-            // read while the window lived.
+            // Stops after 300 frames or once the window is destroyed; only the second is a
+            // finished slide.
             for (int frame = 0; frame < 300 && window != null; frame++)
             {
-                x = window.anchoredPosition.x;
+                positions.Add(window.anchoredPosition.x);
                 Engine.Frame();
             }
 
-            return x;
+            Assert.True(window == null, $"{button} left the old window in place at x {positions.Last()}.");
+            return positions;
+        }
+
+        /// <summary>
+        /// Checks a slide from the middle out past 50 on one side: 1 is right and -1 is left.
+        /// </summary>
+        private static void AssertSlidesOut(List<float> positions, float side)
+        {
+            string way = string.Join(" ", positions);
+            // A window that was off to the side before the tap proves nothing by ending there.
+            Assert.InRange(positions.First(), -50f, 50f);
+            Assert.True(positions.Last() * side > 50f, $"The window did not get out: {way}");
+            // Pulling back a little before leaving is fine, straying out on the other side is not.
+            Assert.True(positions.All(x => x * side >= -50f), $"The window went the wrong way: {way}");
+            // A jump knows only its start and its end; a slide passes other places between them.
+            Assert.True(positions.Distinct().Count() > 2, $"The window jumped: {way}");
         }
 
         private static IEnumerable<string> Rows()
@@ -119,5 +146,15 @@
             return Engine.Objects.Where(o => o.activeInHierarchy && o.name == "Row(Clone)")
                 .Select(r => string.Join(" ", r.GetComponentsInChildren<Text>().Select(t => t.text)));
         }
+
+        /// <summary>Checks that each counter value is higher than the one before it.</summary>
+        private static void AssertCountsUp(List<string> counted)
+        {
+            List<int> values = counted.Select(text => int.Parse(text)).ToList();
+            for (int i = 1; i < values.Count; i++)
+            {
+                Assert.True(values[i] > values[i - 1], $"The counter went from {values[i - 1]} to {values[i]}.");
+            }
+        }
     }
 }
